When a temporary camera is pushed while the viewport shows some camera other than the newest pushed one, removing it does not bring that view back. Only the camera seen before the very first push is remembered, so a scene camera made current between two pushes is lost and an older pushed camera takes over. Removing the current pushed camera should return to whatever it took over from, then fall back to older remembered cameras. Disabled cameras, and cameras outside the tree, should be passed over when choosing. Plain nested pushes must behave as they do today.

The stack state holds one Original camera and a list of pushed ones. Original is read from the viewport only when the state is created, that is, on the first push for that viewport. Later pushes find the existing state and never ask which camera is current. When the current camera is removed, the code takes the last live camera in the list and uses Original only if there is none.

That is right as long as nobody but this class changes the current camera. Scene code can call MakeCurrent on its own camera at any time, though, and then the list no longer describes what the player was looking at. Say O is current, A is pushed, the scene makes X current, and B is pushed. The list is A, B and Original is O. Removing B picks A, although B had covered X. If A is removed first, removing B picks O, which is just as wrong. X is recorded nowhere, so no cleverness at removal time can recover it; the information has to be taken at push time.

I considered giving each pushed camera a reference to the one it displaced. It works for the simple case, but removing a camera from the middle means relinking every reference to it, and a dead displaced camera needs a second fallback rule. The existing list already expresses age by position, so I prefer to let the displaced camera take a place in it. Each place says whether its camera was pushed or merely noted, and Original stops being special: it is simply the first noted camera, at the bottom.

With that, each push compares the viewport's camera with the top of the stack and notes it only when they differ. The example becomes O, A, X, B, and removing B hands control to X. If X has been freed in the meantime, the same search moves down to A, then O. For plain nesting nothing extra is noted: pushing A then B over O gives O, A, B, removing B gives A, and removing A gives O, just as now. A viewport with no camera at the first push notes nothing, matching today's null Original.

The reading has to happen before the new camera enters the tree, because an enabled Camera2D can become current on entry when the viewport has none. The present code already reads Original ahead of AddChild, and I keep that order for every push.

Noted cameras belong to the scene, so they can be in states the pushed ones rarely reach. A pushed camera drops out of the list when it leaves the tree, but X may be detached or disabled and still be a valid object. MakeCurrent on such a camera fails, and X would then block A below it. So the search also requires the camera to be inside the tree and enabled. This affects Original too: today a detached O is still asked to become current, whereas now it is passed over.

Cleaning up needs care in two spots. A pushed camera can itself be noted, if someone makes A current by hand while B is on top and then pushes C, giving O, A, B, A, C. Removing A must therefore clear every place that holds it. And once B is gone, a noted X on top has done its job: it is either current again or was not needed. Dropping noted cameras from the top after the handover leaves the stack as it was before B. When no pushed camera remains, that empties it, so the dictionary entry still goes away.

Tests should pin the sequence O, A, X, B with B removed first, expecting X, and again with A removed before B, also expecting X. A variant that frees or disables X before B goes should expect A. Plain nesting, and removing a camera that is not current, should show unchanged results, and a fresh push after everything is removed should pick up whichever camera is current at that moment.

@@ -1,8 +1,8 @@
 /*
  * Keeps a stack of temporary 2D cameras for each viewport, pushed by scene code and each tied to a
- * lifetime scope and to its own tree exit. When the current camera is removed, control passes to
- * the newest live camera left in the stack, or else to the camera the viewport had before the
- * first push.
+ * lifetime scope and to its own tree exit. A push also notes the camera it takes over from, unless
+ * that is already the top of the stack. When the current camera is removed, control passes to the
+ * newest usable camera left, whether pushed or noted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +14,36 @@
 {
     private sealed class StackState
     {
-        public Camera2D? Original;
-        public readonly List<Camera2D> Cameras = [];
+        public readonly List<Slot> Slots = [];
+
+        public void NoteDisplaced(Camera2D? current)
+        {
+            if (current == null || current == Slots.LastOrDefault()?.Camera) return;
+            Slots.Add(new Slot(current, false));
+        }
+
+        public Camera2D? NewestUsable() => Slots.Select(s => s.Camera).LastOrDefault(IsUsable);
+
+        /// <summary>
+        /// Drops noted cameras from the top; with no pushed camera left, this empties the stack.
+        /// </summary>
+        public void TrimNoted()
+        {
+            while (Slots.Count > 0 && !Slots[^1].Pushed) Slots.RemoveAt(Slots.Count - 1);
+        }
+
+        private static bool IsUsable(Camera2D camera) =>
+            GodotObject.IsInstanceValid(camera) && !camera.IsQueuedForDeletion() &&
+            camera.IsInsideTree() && camera.Enabled;
     }
 
     /// <summary>
-    /// Keyed by the viewport's instance id; an entry is dropped once its camera list empties.
+    /// A place in the stack; Pushed is false for a camera noted only because a push displaced it.
+    /// </summary>
+    private sealed record Slot(Camera2D Camera, bool Pushed);
+
+    /// <summary>
+    /// Keyed by the viewport's instance id; an entry is dropped once no pushed camera is left.
     /// </summary>
     private static readonly Dictionary<ulong, StackState> States = [];
 
@@ -28,11 +52,13 @@
         var viewport = scene.GetViewport();
         var id = viewport.GetInstanceId();
         if (!States.TryGetValue(id, out var state))
-            States[id] = state = new StackState { Original = viewport.GetCamera2D() };
+            States[id] = state = new StackState();
+        // Read before AddChild, since the new camera may become current on entering the tree.
+        state.NoteDisplaced(viewport.GetCamera2D());
         var camera = new Camera2D { Zoom = zoom };
         scene.AddChild(camera);
         camera.GlobalPosition = position;
-        state.Cameras.Add(camera);
+        state.Slots.Add(new Slot(camera, true));
         // Both the scope and TreeExiting can call Remove, so this flag makes it run once.
         var removed = false;
         void Remove()
@@ -41,7 +67,8 @@
             removed = true;
             // Read before QueueFree, since the camera may stop being valid afterwards.
             var current = GodotObject.IsInstanceValid(camera) && camera.IsCurrent();
-            state.Cameras.Remove(camera);
+            // A pushed camera may also have been noted by a later push, so clear every slot.
+            state.Slots.RemoveAll(s => s.Camera == camera);
             if (GodotObject.IsInstanceValid(camera))
             {
                 camera.TreeExiting -= Remove;
@@ -50,15 +77,12 @@
             }
             if (current)
             {
-                // Example: push A then B, remove B while current, and A becomes current; removing
-                // A then restores Original.
-                var next = state.Cameras.LastOrDefault(c => GodotObject.IsInstanceValid(c) &&
-                                                            !c.IsQueuedForDeletion()) ??
-                           state.Original;
-                if (GodotObject.IsInstanceValid(next) && !next!.IsQueuedForDeletion())
-                    next.MakeCurrent();
+                // Example: push A, let the scene make X current, push B. Removing B restores X, or
+                // A if X is no longer usable.
+                state.NewestUsable()?.MakeCurrent();
             }
-            if (state.Cameras.Count == 0) States.Remove(id);
+            state.TrimNoted();
+            if (state.Slots.Count == 0) States.Remove(id);
         }
         scope.Track(Remove);
         camera.TreeExiting += Remove;
